Someone moving a firm's books to the cloud has no way to learn from the contracts how far the move has come. The command order and the declared counts exist, but nothing ties a page command to its count, so every screen must work that out itself.

Callers should be able to ask for a command's position in the sequence (-1 if unknown), the rows declared for it, and the whole percentage of rows sent so far. Unknown commands and impossible row numbers should be refused when asking for rows or percentage. The transmitted payload must stay as it is.

The contracts already hold both halves of a progress figure. Order lists seven commands, from Begin through the five page kinds to Complete, and the begin payload declares how many rows of each kind the snapshot has. What is missing is the link between them. Order is a bare list of strings, and the payload is a bare list of parameters, so nothing says which count belongs to which page command.

The names do not make that link safe to guess. BatchPage and BatchCount line up, as do the ledger and party pairs, but the stock page goes with ItemCount and the document page goes with OpenDocumentCount. Anyone who wants a progress bar has to write that pairing by hand, and a second screen would write it again. It belongs beside the counts, where a new page kind would be added anyway.

I want three answers. The first is the position of a command in Order, with -1 for a string that is not a cutover command. The second is the number of rows declared for a command, which is zero for Begin and Complete because they have no count of their own. The third is a whole percentage, given the current command and the rows of it already sent. The third builds on the other two, and a caller that wants a label such as step 4 of 7 can use the position alone.

Take a payload with ItemCount 40, BatchCount 60, LedgerCount 50, PartyCount 30 and OpenDocumentCount 20, with 10 party rows sent. Today the caller can find PartyPage at index 4 of Order and then has to add the numbers itself. With the new methods the position is still 4, the declared rows are 30, and the percentage is 40 + 60 + 50 + 10 over 200, which is 80.

An obvious shortcut is to divide the position by the length of Order. That treats a firm with three parties and forty thousand items as if both pages cost the same, so the bar would sit still and then jump. The payload already declares the row counts, so weighting by rows costs almost nothing and gives a steadier figure.

The new members on the payload are methods and not properties, and that is deliberate. This is a record that travels as JSON, and System.Text.Json writes public readable properties by default, so a computed total exposed as a property would show up in the transmitted payload. Methods leave the serialized shape alone. The positional parameters also keep their order and types, so the cutover service, which builds the payload with its constructor, compiles as before. Record equality does not change either, since no field is added.

Rounding needs a decision. I round down by integer division, so 199 rows of 200 gives 99 and the figure reaches 100 only when every declared row is accounted for. Rounding to nearest would show 100 with a row still to go. The sums use long, because multiplying an int row count by 100 overflows a little above 21 million rows, and that is a silly limit to leave in a contract.

The empty firm is the other edge. If all five counts are zero, the division has a zero denominator. In that case I return 0 for every command before Complete and 100 for Complete, so a new firm with no data still ends on a finished bar. For a firm that has rows, Complete needs no special treatment: every page kind lies before it, so the earlier rows add up to the total and the arithmetic gives 100.

Bad input should fail loudly in the two payload methods. An unknown command raises ArgumentException, since returning zero rows would hide a misspelt string. A row number below zero or above the declared count raises ArgumentOutOfRangeException. With 30 parties declared, 31 sent rows means the sender and the snapshot disagree, and clamping to 30 would conceal that. The position lookup is gentler and returns -1, because it is a plain question about membership. Comparison is ordinal, so a different casing counts as unknown in both places.

Tests should pin the pairing first, using five distinct counts so that a swapped pair cannot pass. They should then cover the 80 percent case, 199 of 200 giving 99, the all-zero payload before and at Complete, both exceptions, and a large count that would overflow int. One more should serialize a payload and check that only the existing members appear. I take the counts to mean rows sent through the matching page commands, which is probably how the sender fills them; that is worth confirming against the sender before a screen relies on the figure.

@@ -3,7 +3,8 @@
  * ConcurrencyToken holds rowversion bytes as base64 text, and its JSON converter sends both
  * reading and writing through TryParse and Value, so only non-empty, decodable tokens cross the
  * wire. CutoverCommandTypes names each migration command and fixes their sequence, and the begin
- * payload and row records carry the data for those commands.
+ * payload and row records carry the data for those commands. The begin payload also tells, from
+ * its declared counts, how far through that sequence a move has come.
  */
 namespace Meltedex.Billing.Contracts;
 
@@ -85,6 +86,8 @@
 public static class CutoverCommandTypes
 {
     public const string Begin = "cutover.begin";
+    // Each page command below has its row count declared in the begin payload;
+    // CutoverBeginPayload.DeclaredRows pairs the two, so a new page kind needs an entry there too.
     public const string StockPage = "cutover.stock.page";
     public const string BatchPage = "cutover.batch.page";
     public const string LedgerPage = "cutover.ledger.page";
@@ -100,8 +103,26 @@
     [
         Begin, StockPage, BatchPage, LedgerPage, PartyPage, DocumentPage, Complete
     ];
+
+    /// <summary>
+    /// Returns the zero-based position of a command in Order, or -1 for a command that is not part
+    /// of the cutover.
+    /// </summary>
+    public static int StepOf(string? commandType)
+    {
+        for (var step = 0; step < Order.Count; step++)
+        {
+            if (string.Equals(Order[step], commandType, StringComparison.Ordinal)) return step;
+        }
+
+        return -1;
+    }
 }
 
+/// <summary>
+/// Opens a cutover and declares how many rows of each kind the snapshot holds. Figures derived from
+/// those counts are methods, not properties, so that they stay out of the serialized payload.
+/// </summary>
 public sealed record CutoverBeginPayload(
     Guid SnapshotId,
     Guid CloudFirmId,
@@ -116,7 +137,47 @@
     int LedgerCount,
     int PartyCount,
     int OpenDocumentCount,
-    string ContentHash);
+    string ContentHash)
+{
+    /// <summary>
+    /// Returns the number of rows declared for a command; Begin and Complete have none.
+    /// </summary>
+    public int DeclaredRows(string commandType) => commandType switch
+    {
+        CutoverCommandTypes.StockPage => ItemCount,
+        CutoverCommandTypes.BatchPage => BatchCount,
+        CutoverCommandTypes.LedgerPage => LedgerCount,
+        CutoverCommandTypes.PartyPage => PartyCount,
+        CutoverCommandTypes.DocumentPage => OpenDocumentCount,
+        CutoverCommandTypes.Begin or CutoverCommandTypes.Complete => 0,
+        _ => throw new ArgumentException("Unknown cutover command.", nameof(commandType))
+    };
+
+    /// <summary>
+    /// Returns the whole percentage of declared rows sent once rowsSent rows of the given command,
+    /// and all rows of the commands before it, have gone out. It is rounded down.
+    /// </summary>
+    public int PercentSent(string commandType, int rowsSent)
+    {
+        if (rowsSent < 0 || rowsSent > DeclaredRows(commandType))
+            throw new ArgumentOutOfRangeException(nameof(rowsSent), rowsSent,
+                "Rows sent must lie between zero and the declared count.");
+
+        var current = CutoverCommandTypes.StepOf(commandType);
+        long sent = rowsSent;
+        long total = 0;
+        for (var step = 0; step < CutoverCommandTypes.Order.Count; step++)
+        {
+            var rows = DeclaredRows(CutoverCommandTypes.Order[step]);
+            total += rows;
+            if (step < current) sent += rows;
+        }
+
+        // A firm without any rows has nothing to measure, so only Complete counts as finished.
+        if (total == 0) return commandType == CutoverCommandTypes.Complete ? 100 : 0;
+        return (int)(sent * 100 / total);
+    }
+}
 
 public sealed record CutoverStockRow(Guid ItemSyncId, DecimalText Quantity, DecimalText Value);
 /// <summary>
